The item's resist bonus is fixed at 9 in two places, and RemovedFromInventory builds fresh effects instead of removing the ones it granted. It rebuilds them from the player's current MaxResistance, so a change to that value while the item is held can leave the bonus in place after the item is gone. It should be possible to set how much resistance the item grants, and to change that amount while the item is held. Removing the item must take off exactly the effects it put on, whatever changed in between.

Today AddedToInventory creates a PhysicalResistEffect and a MagicResistEffect. Each is built from the player's Effects, the literal 9.0f and GameManager.player.MaxResistance, and each is handed to AddEffectInstance. RemovedFromInventory does not keep those objects. It constructs two new effects with what it hopes are the same arguments and passes them to RemoveEffectInstance. The header and an inline comment both admit the weakness: the pair only works while both sides agree on their arguments.

Two things can break that agreement. The obvious one is the literal, which anyone tuning the item must change in two places. The less obvious one is MaxResistance, which is read at add time and again at remove time. Suppose the player holds the item while MaxResistance is 50 and that value rises to 60 before the item is dropped. The added effects were built with (9, 50) and the removal asks for (9, 60). Since the removal passes a brand-new object, RemoveEffectInstance probably matches by value, and then nothing matches and the bonus outlives the item. The same goes for a removal call whose _player differs from the one the effects were added to.

The feature requested is a resist amount that can be chosen, and changed while the item is held. I am adding a public resistAmount field that defaults to 9.0f, so an item nobody configures behaves exactly as before. Once the amount can vary, rebuilding at removal time stops being merely fragile and becomes wrong: a value changed between add and remove would always produce a mismatch. So the feature needs the granted instances to be remembered.

I considered keeping the rebuild-on-remove approach and just storing the arguments used at add time. That still relies on RemoveEffectInstance matching by value, and it would need another field for MaxResistance. Keeping the two effect objects themselves, along with the player they were added to, is simpler and holds up better. Handing back the very instance that went in should match whether the effect container compares by reference or by value. This is the same pattern the class already uses for handler, which it keeps in a field so the registered object is the one unregistered later.

The add and remove bodies therefore move into two private helpers. ApplyResistEffects records the holder, builds both effects from resistAmount and MaxResistance, and adds them. ClearResistEffects removes the stored instances from the stored holder's Effects and then clears all three fields. AddedToInventory and RemovedFromInventory call these helpers in the same spot where the inline code sat, so the order relative to the handler registration and to the base calls stays unchanged. I keep GameManager.player.MaxResistance as the cap, as the current lines do, rather than switching to _player.MaxResistance. That would be a separate behaviour change.

SetResistAmount is the public way to change the amount. It always updates resistAmount. If effects are currently held, it clears them and applies new ones to the same holder, so the player immediately carries the new value. If the item is not held, nothing is applied, and the next AddedToInventory picks up the new amount. Assigning resistAmount directly also works while the item is not held. While it is held, a direct assignment only takes effect at the next add, and removal stays correct because it no longer depends on the field.

Take an example. Under the present code, with MaxResistance at 50 on pickup and 60 on drop, removal looks for (9, 60) effects, while (9, 50) effects remain applied. Under the new code, removal passes the stored (9, 50) instances and both come off. In a second case, the item is held at the default 9 and SetResistAmount(15) is called. The (9, 50) effects are removed, (15, 50) effects are added, and dropping the item removes those (15, 50) instances. The net bonus is then zero.

There is one edge case. ClearResistEffects returns early when nothing is held, so a RemovedFromInventory that was never preceded by an add no longer calls RemoveEffectInstance with freshly built effects. It does nothing instead. Remove-without-add should not happen in normal play, and calling it twice is now harmless. Clearing the fields after removal also stops a second SetResistAmount from re-adding effects to a player who has dropped the item. UseItem, the berserk handling and the explanation text are untouched. The header comment has to change, because it currently says removal rebuilds instances from the same arguments.

A test should check several cases. Adding and then removing with a MaxResistance change in between should leave neither resist effect on the player. SetResistAmount while held should leave exactly one pair of effects, carrying the new amount. SetResistAmount while not held should add nothing, but the next add should use the new amount. Calling RemovedFromInventory twice should not throw.

@@ -1,17 +1,24 @@
 /*
  * A tradeable, lockerable inventory item that, while held, registers an AvatarSymbolHandler with
- * the EventManager and grants physical and magic resist effects, and that on use turns its stored
- * damageCharges into a PlayerBerserkEffect. AddedToInventory and RemovedFromInventory work as a
- * pair: the handler kept in a field is the one unregistered later, and the resist effects are
- * removed with instances built from the same arguments used to add them.
+ * the EventManager and grants physical and magic resist effects of resistAmount, and that on use
+ * turns its stored damageCharges into a PlayerBerserkEffect. AddedToInventory and
+ * RemovedFromInventory work as a pair: the handler and the resist effect instances kept in fields
+ * are the ones removed later, so a change to resistAmount or to MaxResistance while the item is
+ * held cannot leave them mismatched. SetResistAmount swaps held effects for ones with a new amount.
  */
 using UnityEngine;
 
 public class AvatarSymbolItem_old : InventoryItem
 {
     private AvatarSymbolHandler handler;
+    private PlayerObject resistHolder;
+    private PhysicalResistEffect resistPr;
+    private MagicResistEffect resistMr;
 
     public int damageCharges;
+
+    // Amount given to both resist effects; the default is the value the item has always granted.
+    public float resistAmount = 9.0f;
 
     public AvatarSymbolItem_old()
         : base(50, 100, TextManager.getTextManager().GetText("InvItemName_AvatarSymbol"), "textures/Bang", InventoryItemType.TradeItem)
@@ -31,11 +38,7 @@
         handler = new AvatarSymbolHandler(this);
         EventManager.AddHandler(handler);
 
-        PhysicalResistEffect effectPr = new PhysicalResistEffect(_player.Effects, 9.0f, GameManager.player.MaxResistance);
-        _player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), effectPr);
-
-        MagicResistEffect effectMr = new MagicResistEffect(_player.Effects, 9.0f, GameManager.player.MaxResistance);
-        _player.Effects.AddEffectInstance(typeof(MagicResistEffect), effectMr);
+        ApplyResistEffects(_player);
 
         base.AddedToInventory(_player);
     }
@@ -44,13 +47,8 @@
     {
         EventManager.RemoveHandler(handler);
 
-        // Removal builds new instances with the same arguments as AddedToInventory, so changing
-        // the values on one side without the other leaves the add and remove mismatched.
-        PhysicalResistEffect effectPr = new PhysicalResistEffect(_player.Effects, 9.0f, GameManager.player.MaxResistance);
-        _player.Effects.RemoveEffectInstance(typeof(PhysicalResistEffect), effectPr);
-
-        MagicResistEffect effectMr = new MagicResistEffect(_player.Effects, 9.0f, GameManager.player.MaxResistance);
-        _player.Effects.RemoveEffectInstance(typeof(MagicResistEffect), effectMr);
+        // The instances granted in AddedToInventory are removed, not rebuilt ones.
+        ClearResistEffects();
 
         base.RemovedFromInventory(_player);
     }
@@ -81,4 +79,43 @@
         explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_AvatarSymbol"), damageCharges);
         EventManager.AddEvent(new UIRefreshPanelsEvent());
     }
+
+    public void SetResistAmount(float _amount)
+    {
+        resistAmount = _amount;
+
+        // While held, the old effects are taken off and new ones granted with the new amount.
+        if (resistHolder != null)
+        {
+            PlayerObject holder = resistHolder;
+            ClearResistEffects();
+            ApplyResistEffects(holder);
+        }
+    }
+
+    private void ApplyResistEffects(PlayerObject _player)
+    {
+        resistHolder = _player;
+
+        resistPr = new PhysicalResistEffect(_player.Effects, resistAmount, GameManager.player.MaxResistance);
+        _player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), resistPr);
+
+        resistMr = new MagicResistEffect(_player.Effects, resistAmount, GameManager.player.MaxResistance);
+        _player.Effects.AddEffectInstance(typeof(MagicResistEffect), resistMr);
+    }
+
+    private void ClearResistEffects()
+    {
+        if (resistHolder == null)
+        {
+            return;
+        }
+
+        resistHolder.Effects.RemoveEffectInstance(typeof(PhysicalResistEffect), resistPr);
+        resistHolder.Effects.RemoveEffectInstance(typeof(MagicResistEffect), resistMr);
+
+        resistHolder = null;
+        resistPr = null;
+        resistMr = null;
+    }
 }
